The vine is far too punishing to touch. Once the player is in contact with an active vine, it deals its attack on every physics step for as long as the touch lasts. That is dozens of hits per second, so even a brief brush can drain most of the player's hp.

The vine should still hit at once on first contact. Further hits should come at a steady, tunable pace while contact continues. Stepping off and back on should not reset that pace. Culling, death and the damage the vine takes stay as they are.

Today the vine hurts the player from two collision callbacks. Each one checks `onMonster` and the "Player" tag, then calls `PlayerManager.instance.TakeDamage(atk)`. `OnCollisionEnter2D` fires once when contact starts. `OnCollisionStay2D` fires on every physics step while contact continues, and the comment above it admits this: the player is hit repeatedly while touching. Nothing limits how often these calls land. The damage a player takes from a vine therefore depends on the physics step rate, not on any value a designer chose.

Here is an example with a vine whose `atk` is 10. Unity's fixed step is probably the default 0.02 seconds. Holding contact for one second gives one hit from Enter plus about fifty from Stay, so roughly 510 damage. After the change, with a half-second interval, the same second gives hits at 0, 0.5 and 1.0 seconds: 30 damage. A short brush of 0.1 seconds goes from about six hits to exactly one.

The obvious shortcut would be to delete `OnCollisionStay2D` and keep only the Enter hit. That makes the vine harmless to a player who stands on it, because only the first touch would count. A stationary hazard should keep hurting while touched. So I keep both callbacks and route them through one private helper. The helper checks the active flag, the tag and a cooldown, then records the time and deals `atk`. Both callbacks share that one timer. This also removes a subtle double hit: if Enter and Stay ever both run close together, the second call now sees the timer and does nothing.

The cooldown is a public float `contactInterval`, defaulting to 0.5 seconds. It is public so it can be tuned per vine in the inspector, like the other stat fields the vine inherits from `MonsterStats`. The default keeps today's spawn code working unchanged. The field initializer applies to vines created through the generic field-monster setup, which passes stats positionally and knows nothing about this new field. A negative value in the inspector would make the comparison meaningless, so the helper treats the interval as `Mathf.Max(0f, contactInterval)`. Zero then means "every step", which reproduces the old behaviour for anyone who wants it.

The last hit time lives in `lastContactTime`, a private float. It starts at `Mathf.NegativeInfinity` so the very first touch always passes the check. `Time.time` minus negative infinity is positive infinity, which is never below the interval. I deliberately do not reset this timer when contact ends, nor in `DoNotWork`. If contact end reset it, a player jittering on the edge of the collider would re-trigger Enter and get a fresh hit each time, which brings back the problem this change exists to fix.

Not resetting on cull is harmless. The vine is only culled when the player's culling trigger has moved away, so the player is far from the vine and any old timestamp will long since have expired by the time it wakes again.

Inside physics callbacks, `Time.time` reports the fixed time of the current step, so the interval is measured in the same clock that drives the Stay calls. When the game is paused with a time scale of zero, no physics steps run, no callbacks fire and the timer does not move. That is the right outcome.

The helper also refuses to hit once `onDead` is set. `Dead` disables all child colliders before `Destroy(gameObject)`, so in practice no further collision callbacks should arrive. But the guard costs nothing and makes the intent plain: a dying vine deals no damage. `GetDamage`, `Dead`, `MakeCoin`, `DoWork` and `DoNotWork` keep their exact behaviour. Their public names and signatures stay the same, since the culling trigger and whatever deals damage to monsters probably call them by name.

Two comments become wrong and need fixing. The file header says the vine hurts the player on contact while active; it now hurts on first contact and then at most once per interval. The comment above `OnCollisionStay2D` says the player is hit repeatedly while touching; it now needs to say that Stay keeps the vine hitting at the set pace. The `onMonster` comment about contact dealing no damage before the first `DoWork` stays true, because the helper still checks that flag first.

A test should pin down four things. First, touching an active vine deals exactly `atk` once at once. Second, continuous contact over a span T yields one hit plus one per whole interval in T. Third, leaving and re-entering contact inside the interval deals no extra hit. Fourth, an inactive or dead vine deals nothing. Setting `contactInterval` to zero should give roughly one hit per physics step again.

@@ -1,5 +1,6 @@
 /*
- * A stationary vine with MonsterStats values. It hurts the player on contact while active and
+ * A stationary vine with MonsterStats values. While active it hurts the player at once on first
+ * contact, then at most once per contact interval while the touch lasts, and it
  * loses hp from hits after defence. On death it grants experience, quest progress and a coin, then
  * is removed at once. DoWork and DoNotWork, driven by the culling trigger, switch it on and off.
  */
@@ -11,6 +12,17 @@
 	/// Starts false, so contact deals no damage until the culling trigger first calls DoWork.
 	/// </summary>
 	private bool onMonster;
+	/// <summary>
+	/// Seconds between two contact hits on the player. The first touch hits at once; while the
+	/// player keeps touching the vine, further hits come at most once per interval. Zero hits on
+	/// every physics step of contact; negative values count as zero.
+	/// </summary>
+	public float contactInterval = 0.5f;
+	/// <summary>
+	/// Time.time of the last contact hit. It is kept when contact ends, so stepping off and back
+	/// onto the vine does not bypass the interval.
+	/// </summary>
+	private float lastContactTime = Mathf.NegativeInfinity;
 
 	
 	public void GetDamage( int damage ) {
@@ -59,6 +71,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Deals atk to the player when the vine is active, alive, touched by the player and the
+	/// contact interval has passed since the last hit. Enter and Stay share this one timer.
+	/// </summary>
+	private void TryContactHit( Collision2D coll ) {
+		if( !onMonster || onDead ) return;
+		if( coll.gameObject.tag != "Player" ) return;
+		float interval = Mathf.Max(0f, contactInterval);
+		if( Time.time - lastContactTime < interval ) return;
+		lastContactTime = Time.time;
+		PlayerManager.instance.TakeDamage(atk);
+	}
+	
 	public void DoNotWork() {
 		onMonster = false;
 		GetComponent<SpriteRenderer>().enabled = false;
@@ -70,17 +95,13 @@
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll) {
-		if( onMonster && coll.gameObject.tag == "Player") {
-			PlayerManager.instance.TakeDamage(atk);
-		}
+		TryContactHit(coll);
 	}
 	
 	void OnCollisionStay2D(Collision2D coll) {
-		// Stay fires on each physics step of contact, so the player is hit repeatedly while
-		// touching.
-		if( onMonster && coll.gameObject.tag == "Player") {
-			PlayerManager.instance.TakeDamage(atk);
-		}
+		// Stay fires on each physics step of contact; the shared timer in TryContactHit keeps
+		// the player being hit at most once per contactInterval while touching.
+		TryContactHit(coll);
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll) {
